The shotgun always fans its three bullets by the same fixed 5 either side of the aim, so a tighter or wider shotgun cannot be had without changing the weapon itself. Let whoever creates a shotgun choose how far the outer two bullets stray from the middle one. A shotgun created without a choice must keep firing exactly as it does today.

The spread of the shotgun lives in two literals inside fire. After the first bullet, the template's angle goes up by 5 and the second bullet is added; then it goes down by 10 and the third is added. The 10 is really twice the 5, once to undo the step up and once to go below the base. Nothing outside the class can influence either number, and anyone altering one by hand has to remember the other, or the fan turns lopsided. That is the awkward part: the spread is a single quantity, but the code holds it as two unrelated constants.

I want the spread to be one value held by the weapon and fixed when it is created. The player keeps its shotgun in a field of type Weapon, built with new ShotGun(), so a setter on ShotGun would be out of reach through that field without a cast, and a new parameter on fire would probably mean altering Weapon and every other weapon. A constructor argument avoids both. The parameterless constructor has to be written out, since C# stops supplying one as soon as another constructor is declared; it passes on a default of 5, so the existing creation still compiles and gets the same weapon.

In fire, the step up becomes the chosen spread and the step down twice that spread. Take a base angle of 180: at present the bullets go out at 180, 185 and 175, and the default gives the same three numbers in the same order. With a spread of 15 they go out at 180, 195 and 165. With a base of 0 and a spread of 2 they are 0, 2 and -2. The template is changed in place, so its angle after the call is the base minus the spread: still 175 in the default case, 165 with 15. The file's opening comment states both the fan and that leftover angle as a plain 5, so it has to speak of the spread instead, as does the comment above the downward step.

I keep the value an int, because the literals it replaces are ints and the compound assignments on the angle already accept them. A spread of 0 is meaningful: all three bullets share the base angle. A negative spread only swaps which outer bullet is added second and which third, so the fan covers the same angles and I see no reason to reject it. The number of bullets stays at three; making that variable is a separate matter, since other figures of the weapon probably depend on it.

A test should pin the default first: angles of base, base plus 5 and base minus 5, in that order, with the template left at base minus 5. Then it should build a shotgun with another spread, 15 for instance, and check that both outer bullets move by the same amount and that the template ends at base minus 15. A spread of 0 makes a good third case.

@@ -1,8 +1,9 @@
 /*
  * Defines the shotgun: animation numbers for the torso, a clip size, timing values and a fire
  * method. fire sets up the shared bullet template, then adds three bullets to object group 3 at
- * the base angle, 5 above it and 5 below it. The template is changed in place, so after the call
- * its angle is the base minus 5 and its position and mirroring are those of the last shot.
+ * the base angle, spreadAngle above it and spreadAngle below it (5 unless the constructor is given
+ * another value). The template is changed in place, so after the call its angle is the base minus
+ * spreadAngle and its position and mirroring are those of the last shot.
  */
 using com.alrania.engine.gameobject;
 using com.alrania.engine;
@@ -11,6 +12,24 @@
 namespace com.alrania.games.zombie.weapons {
 	public class ShotGun : Weapon {
 		public const int CLIP_SIZE = 320;
+		public const int DEFAULT_SPREAD_ANGLE = 5;
+
+		private int spreadAngle;
+
+		/// <summary>
+		/// Creates a shotgun with the default spread.
+		/// </summary>
+		public ShotGun() : this(DEFAULT_SPREAD_ANGLE) {
+		}
+
+		/// <summary>
+		/// spreadAngle is how far the two outer bullets of a burst stray from the middle one, in
+		/// the same unit as movement.angle. With 0 all three bullets share the base angle.
+		/// </summary>
+		public ShotGun(int spreadAngle) {
+			this.spreadAngle = spreadAngle;
+		}
+
         public void setIdleAnimation(GameObject torsoObject) {
             torsoObject.animationRunnerVariables.setAnimation(10);
         }
@@ -59,15 +78,15 @@
             	bull.autoClipCounter = 1;
             }
             
-            mainBulletInit.movement.angle += 5;
+            mainBulletInit.movement.angle += spreadAngle;
             bull = engine.gameObjectManager.addObject(3, mainBulletInit, nullScript);  
             if(bull != null) {
             	bull.autoClipCounter = 1;
             }
             
-            // Subtracting 10 after adding 5 gives the base angle minus 5, so the spread is base,
-            // +5, -5.
-            mainBulletInit.movement.angle -= 10;
+            // Subtracting twice the spread after adding it once gives the base angle minus the
+            // spread, so the bullets go out at base, +spreadAngle, -spreadAngle.
+            mainBulletInit.movement.angle -= 2 * spreadAngle;
             bull = engine.gameObjectManager.addObject(3, mainBulletInit, nullScript);
 			if(bull != null) {
 				bull.autoClipCounter = 1;
